Weapon templates accept values that the game cannot use, and nothing reports them. A fire rate of zero or below, an empty id or prefab, a non-finite damage or speed, a negative hit count, or a target type number that matches no known mode all load and save without complaint. They only show up later as a weapon that never fires or fails to spawn. Two weapons sharing one id go unnoticed too. We want a way to check one template, or the whole weapon list, and get plain messages naming each problem. Loading and saving must not change.

Today the template is a plain record with a reader and a writer. ReadKey stores whatever arrives under keys 1 to 9. Write emits id always and the other fields only when they differ from their initializers. Nothing between those two steps asks whether the values make sense for a weapon. The case 8 comment says it directly: the target type is read as an unsigned integer and cast without a range check, so any number from the data becomes a TargetType.

The game code depends on several of these fields in ways that break quietly. VehicleWeapons schedules the next shot as the session time plus 1f / weapon.fireRate. WeaponView loads weapon.prefab and logs an error when that fails. ProjectileModel copies targetType straight across. So a bad value in the config turns into strange behaviour far from its source. The config itself holds the weapons as a WeaponTemplate array in WeaponDatabase, and nothing checks that their ids are unique.

Take fireRate 0. Today the shot interval is 1f / 0f, which is positive infinity, so nextShot becomes infinite and the hardpoint never fires again. A negative fireRate gives a negative interval and the weapon fires every frame. NaN makes every comparison against nextShot false. Positive infinity gives an interval of 0, which again means firing every frame. None of these produce an error anywhere. With the new check, fireRate 0 produces the message "fireRate must be a finite number greater than zero: 0". The condition I use is !(fireRate > 0f) || float.IsPositiveInfinity(fireRate). Writing it as a negated greater-than catches zero, negatives and NaN in one test.

I want the check to live on the template because the template is the one place that knows what each field means. A per-instance Validate returns a List<string> with one message per problem, and an empty list means the template is usable. It reads fields and changes nothing. I would rather not throw or clamp inside ReadKey. That would change what loads today and could reject a config that a server or saved data already depends on. Reading and writing therefore stay exactly as they are, and no key or default changes.

The rules follow what the game uses. The id must be non-empty. Write emits it even when empty, but an empty id cannot be looked up in a useful way. The prefab must be non-empty, since the view loads it by name. Damage and speed must be finite. I only reject NaN and infinity there and leave the sign alone, because a negative damage could plausibly be intended and nothing here says otherwise. Negative allowedHits is reported. Zero is not, because the field's own comment treats 0 as a real value that gets written explicitly. The target type must be a declared member of TargetType.

I leave projectilePrefab unchecked on purpose. Some weapons may not spawn a projectile object at all, and that still has to be confirmed in the weapon code. I would rather not make every such template look broken. Colors is also allowed to be null, because its comment says null is the normal state unless key 9 is read.

For the target type I add a small read-only property, HasKnownTargetType, built on Enum.IsDefined(typeof(TargetType), targetType). It is public because code that consumes the template, such as the projectile setup, may want to ask the same question without building a whole list of messages. If TargetType turns out to be a flags enum, Enum.IsDefined would reject combined values. That is probably not the case, given that Fixed is used as a single default, but it is worth checking. When Validate reports an unknown type, it prints the raw number using the same (uint)targetType cast that Write already uses, so the message shows what is actually stored.

The second need is the list as a whole. A static ValidateAll takes a WeaponTemplate array, which is the shape of WeaponDatabase. It runs Validate on each entry and prefixes every message with the entry's index and id, for example "weapon 4 'laser': ". It also finds duplicate ids with a Dictionary<string, int> that remembers the first index where each id appears. A null entry in the array gets its own message and is skipped. Entries with an empty id are not compared for duplicates, since they are already reported as empty and would otherwise also match each other. The static method takes the array rather than reaching into the config class, so it depends on nothing outside this file.

As a second example, suppose entries 1 and 4 both carry id "laser" and entry 4 also has targetType read as 7, which no TargetType member matches. Today both load. A lookup by id probably returns whichever copy it meets first, and the projectile gets a target mode that no branch handles. With ValidateAll the result contains "weapon 4 'laser': targetType 7 is not a known TargetType" and then "weapon 4 'laser': id is already used by weapon 1", in that order, because an entry's own problems are added before the duplicate check.

The file needs System for Enum and System.Collections.Generic for List and Dictionary, so both using lines go next to System.ComponentModel. A private static IsFinite helper keeps the NaN and infinity test in one place for damage and speed. I build messages with string.Format, which the standard library provides.

Several comments change along with the code. The file header gains a sentence saying that Validate and ValidateAll report unusable values and duplicate ids without changing anything. The id field gets a note that it should be non-empty and unique. The allowedHits comment mentions that negative values are reported. The case 8 comment keeps its statement about the missing range check and adds that unknown values are kept as read and reported by HasKnownTargetType and Validate. Every existing comment stays true after this, because neither reading nor writing changes.

Tests should check the following. A default-constructed template reports exactly id, prefab and fireRate, since its fireRate is 0 and its id and prefab are empty. A template with id, prefab and fireRate 2 reports nothing. fireRate values of -1, NaN and positive infinity are each reported. allowedHits 0 is accepted and -1 is reported. A targetType cast from a number outside the enum is reported and TargetType.Fixed is not. In ValidateAll, a null entry gives one message, two entries with the same id give one duplicate message that names the first index, and two empty ids give no duplicate message. A round trip through Write and ReadKey for an invalid template should still produce the same fields, which confirms that checking has no effect on what is stored.

@@ -2,14 +2,21 @@
  * Defines one weapon: asset names for the weapon and its projectile, damage, speed, fire rate, how
  * many hits it allows, a targeting mode and an optional colour record. ReadKey maps keys 1 to 9
  * onto these fields. Write emits id always and every other field only when it differs from its
- * initializer, which the DefaultValue attributes repeat.
+ * initializer, which the DefaultValue attributes repeat. Validate and ValidateAll report values
+ * the game cannot use, and duplicate ids, without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
 {
 	public class WeaponTemplate : raksha.RakshaItem
     {
+        /// <summary>
+        /// Should be non-empty and unique within a weapon list; Validate and ValidateAll report
+        /// when it is not.
+        /// </summary>
         public string id = string.Empty;
         [DefaultValue("")]
         public string prefab = string.Empty;
@@ -23,12 +30,21 @@
         public float fireRate;
         /// <summary>
         /// allowedHits starts at 1, not 0, so Write checks against 1: a weapon with 1 hit writes no
-        /// key 7, while 0 is written explicitly.
+        /// key 7, while 0 is written explicitly. Validate reports negative values.
         /// </summary>
         [DefaultValue(1)]
         public int allowedHits = 1;
         [DefaultValue(TargetType.Fixed)]
         public TargetType targetType = TargetType.Fixed;
+
+        /// <summary>
+        /// True when targetType is one of the declared TargetType values. ReadKey casts key 8
+        /// without a range check, so data from a newer or broken config can hold any number here.
+        /// </summary>
+        public bool HasKnownTargetType
+        {
+            get { return Enum.IsDefined(typeof(TargetType), targetType); }
+        }
         /// <summary>
         /// Has no initializer, so Colors is null unless key 9 is read or a caller assigns it, and
         /// Write skips it while null.
@@ -71,7 +87,8 @@
                     break;
                 case 8:
                     // The target type is read as an unsigned integer and cast without a range
-                    // check.
+                    // check. Unknown values are kept as read; HasKnownTargetType and Validate
+                    // report them.
                     targetType = (TargetType)_input.ReadUint();
                     break;
                 case 9:
@@ -130,5 +147,101 @@
                 _output.Write(9, Colors);
             }
         }
+
+        /// <summary>
+        /// Checks the values the game relies on and returns one message per problem found. An
+        /// empty list means the template is usable. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("id is empty");
+            }
+
+            if (string.IsNullOrEmpty(prefab))
+            {
+                problems.Add("prefab is empty");
+            }
+
+            if (!IsFinite(damage))
+            {
+                problems.Add(string.Format("damage is not a finite number: {0}", damage));
+            }
+
+            if (!IsFinite(speed))
+            {
+                problems.Add(string.Format("speed is not a finite number: {0}", speed));
+            }
+
+            // The shot interval is 1 / fireRate, so zero, negative, NaN and infinite rates all
+            // break firing.
+            if (!(fireRate > 0f) || float.IsPositiveInfinity(fireRate))
+            {
+                problems.Add(string.Format("fireRate must be a finite number greater than zero: {0}", fireRate));
+            }
+
+            if (allowedHits < 0)
+            {
+                problems.Add(string.Format("allowedHits is negative: {0}", allowedHits));
+            }
+
+            if (!HasKnownTargetType)
+            {
+                problems.Add(string.Format("targetType {0} is not a known TargetType", (uint)targetType));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every template in the list and reports duplicate ids. Each message starts with
+        /// the index and id of the entry it concerns.
+        /// </summary>
+        public static List<string> ValidateAll(WeaponTemplate[] templates)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+
+            for (int i = 0; i < templates.Length; i++)
+            {
+                WeaponTemplate template = templates[i];
+                if (template == null)
+                {
+                    problems.Add(string.Format("weapon {0}: entry is null", i));
+                    continue;
+                }
+
+                string label = string.Format("weapon {0} '{1}'", i, template.id);
+                foreach (string problem in template.Validate())
+                {
+                    problems.Add(label + ": " + problem);
+                }
+
+                if (string.IsNullOrEmpty(template.id))
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexById.TryGetValue(template.id, out firstIndex))
+                {
+                    problems.Add(string.Format("{0}: id is already used by weapon {1}", label, firstIndex));
+                }
+                else
+                {
+                    firstIndexById.Add(template.id, i);
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 	}
 }
